When a medication order is saved, INSTR, ROUTE, SCHEDULE, STRENGTH, DOSE and DRUG each carry their own copy of the same walk over the order's steps. The instance numbers of these six must line up, yet that rule is only a comment beside the first copy, and each copy has to honour it separately. Please state the numbering and the "one entry per step, empty when the data is missing" rule in a single place that all six share. This is a cleanup only: saved entries, their order and their values must stay exactly as they are.

Six cases in the save switch do the same thing. INSTR, ROUTE, SCHEDULE, STRENGTH, DOSE and DRUG each loop from 0 to med.ComplexSteps.Count, fetch the step, start from an empty string, replace it if the step holds the data, and add a name–value pair whose subscript is built from key and index + 1. The only real difference between them is which piece of the step becomes the value.

What makes this more than cosmetic is the comment in the INSTR case. It says that every step gets an entry, empty if need be, so that the instance numbers of all six identifiers stay aligned. That is a rule about the group, but it sits in one member of it, and nothing ties the other five loops to it. Someone who skips empty routes in the ROUTE loop, or changes the offset in the DOSE loop, gets code that looks reasonable on its own and shifts or drops instances against the rest.

I want one private helper that owns the walk, the numbering and the formatting of the entry, and takes a function that turns a step into its text. Each case then says only what it contributes. The comment moves to the helper's summary, where it describes the code that enforces it. The helper takes the MedicationModel and not the step collection, so I need not commit to the collection's declared type in a signature; the existing loops only rely on Count and an indexer, and so does the helper.

An alternative is to merge the six cases into one and choose the value with an inner switch on val. That also leaves one loop, but it trades six repeated loops for a switch nested in a switch and pulls the PRN handling of SCHEDULE into the middle of it. Another is a single pass over the steps that writes all six values at once. That would change the order of the list, because today all entries for one key are added before the next case runs, so I rule it out.

For five of the identifiers the value fits in a conditional expression: the member when Dose or Route is present, otherwise an empty string. I keep the null tests exactly where they are. If a Dose exists but its Strength or DrugIen is null, the present code hands that null to string.Format, which renders it as nothing; the new expression passes the same null along, so the entry still ends right after the separator.

SCHEDULE needs a few statements, so it becomes a block lambda that keeps its body and its comment and ends by returning schedule. Take an order with two steps, the first with a schedule named "Q6H" and IsPRN true, the second with no schedule and IsPRN false. The present lines add an entry for instance 1 with "Q6H PRN" and one for instance 2 with an empty value. With the helper, the lambda returns "Q6H PRN" and then "", and the subscripts are built from the same key with 1 and 2, so both entries come out identical.

ROUTE behaves the same way. With three steps where only the middle one lacks a Route and the others have Ien values "1" and "5", today's loop yields "1", empty and "5" at instances 1, 2 and 3. The new lambda returns those same three strings in that order, and the helper numbers them 1 to 3. An order with no steps still adds nothing, because the loop condition is unchanged.

There is one small difference in evaluation. At present the value is computed in a statement before the subscript is built; in the helper both are arguments of one string.Format call, so BuildSubscript runs first. I do not expect that to matter, since it only assembles a subscript from the key and the instance number. If reading a step throws, nothing is added for that step, while entries for earlier steps are already in the list, exactly as before.

Nothing public moves. The helper is private, and the identifiers, the NVP_FSTR format and the case labels stay as they stand. The view model reaches this class through ResponseMap.LoadResponseList(this, new MedsDefaults()), which is the loading direction and is not involved. Func comes from System, and lambdas with this shape are ordinary C#, so no new import is needed. The lambda parameter can be called step in every case, because the present loops declare that name only inside their own bodies.

A test should pin the output and not the helper. I would build an order with two steps, the first fully populated and the second with neither Dose, Route nor Schedule, and check that each of the six identifiers yields exactly two entries, instances 1 and 2, the second empty. Further cases worth having are a PRN step named "PRN", which must stay "PRN", a PRN step without a schedule, which must give " PRN" with its leading space, and an order without steps, which must give no entries for these six.

@@ -526,6 +526,19 @@
         }
 
         /// <summary>
+        /// Writes one entry per step with instance number index + 1. getValue returns an empty
+        /// value when the step lacks the data, so no step is skipped and the instance numbers of
+        /// INSTR, ROUTE, SCHEDULE, STRENGTH, DOSE and DRUG stay aligned.
+        /// </summary>
+        private static void WriteStepValues(string key, MedicationModel med, List<string> list, Func<ComplexMedStep, string> getValue)
+        {
+            for (int index = 0; index < med.ComplexSteps.Count; index++)
+            {
+                list.Add(string.Format(NVP_FSTR, MFunctions.BuildSubscript(new object[] { key, index + 1 }), getValue(med.ComplexSteps[index])));
+            }
+        }
+
+        /// <summary>
         /// Output order follows dialogDefinitionsKeys. Each key is mapped to its identifier through
         /// dialogDefinitions, which must hold every key, since that lookup sits outside the try and
         /// throws KeyNotFoundException. An error inside one identifier is logged and shown, and the
@@ -569,32 +582,14 @@
                                 list.Add(string.Format(NVP_FSTR, MFunctions.BuildSubscript(new object[] { key, "1" }), med.OrderableItem.IEN));
                             break;
                         case "INSTR":
-                            // Per-step identifiers write one entry per step with instance number
-                            // index + 1, and an empty value when the step lacks the data. This
-                            // keeps the instance numbers of INSTR, ROUTE, SCHEDULE, STRENGTH, DOSE
-                            // and DRUG aligned.
-                            for (int index = 0; index < med.ComplexSteps.Count; index++)
+                            WriteStepValues(key, med, list, step => step.Dose != null ? step.Dose.ToString() : "");
+                            break;
+                        case "ROUTE":
+                            WriteStepValues(key, med, list, step => step.Route != null ? step.Route.Ien : "");
+                            break;
+                        case "SCHEDULE":
+                            WriteStepValues(key, med, list, step =>
                             {
-                                var step = med.ComplexSteps[index];
-                                string doseName = "";
-                                if (step.Dose != null)
-                                    doseName = step.Dose.ToString();
-                                list.Add(string.Format(NVP_FSTR, MFunctions.BuildSubscript(new object[] { key, index + 1 }), doseName));
-                            }
-                            break;
-                        case "ROUTE":
-                            for (int index = 0; index < med.ComplexSteps.Count; index++)
-                            {
-                                var step = med.ComplexSteps[index];
-                                var ien = "";
-                                if (step.Route != null) ien = step.Route.Ien;
-                                list.Add(string.Format(NVP_FSTR, MFunctions.BuildSubscript(new object[] { key, index + 1 }), ien));
-                            }
-                            break;
-                        case "SCHEDULE":
-                            for (int index = 0; index < med.ComplexSteps.Count; index++)
-                            {
-                                var step = med.ComplexSteps[index];
                                 var schedule = "";
                                 if (step.Schedule != null) schedule = step.Schedule.Name;
                                 // A PRN step gets " PRN" appended unless its name is exactly
@@ -605,8 +600,8 @@
                                     if (String.IsNullOrEmpty(schedule) || (schedule != "PRN"))
                                         schedule += " PRN";
                                 }
-                                list.Add(string.Format(NVP_FSTR, MFunctions.BuildSubscript(new object[] { key, index + 1 }), schedule));
-                            }
+                                return schedule;
+                            });
                             break;
                         case "URGENCY":
                             if (med.Priority != null)
@@ -621,13 +616,7 @@
                                 WriteString(key, med.NotesToPharmacist, list, multis);
                             break;
                         case "STRENGTH":
-                            for (int index = 0; index < med.ComplexSteps.Count; index++)
-                            {
-                                var step = med.ComplexSteps[index];
-                                string dose = "";
-                                if (step.Dose != null) dose = step.Dose.Strength;
-                                list.Add(string.Format(NVP_FSTR, MFunctions.BuildSubscript(new object[] { key, index + 1 }), dose));
-                            }
+                            WriteStepValues(key, med, list, step => step.Dose != null ? step.Dose.Strength : "");
                             break;
                         case "QTY":
                             // Quantity, refills and days supply are written even when zero.
@@ -664,22 +653,10 @@
                             WriteString(key, med.SIGCalculated, list, multis);
                             break;
                         case "DOSE":
-                            for (int index = 0; index < med.ComplexSteps.Count; index++)
-                            {
-                                var step = med.ComplexSteps[index];
-                                string dose = "";
-                                if (step.Dose != null) dose = step.Dose.ToMString();
-                                list.Add(string.Format(NVP_FSTR, MFunctions.BuildSubscript(new object[] { key, index + 1 }), dose));
-                            }
+                            WriteStepValues(key, med, list, step => step.Dose != null ? step.Dose.ToMString() : "");
                             break;
                         case "DRUG":
-                            for (int index = 0; index < med.ComplexSteps.Count; index++)
-                            {
-                                var step = med.ComplexSteps[index];
-                                string drugIen = "";
-                                if (step.Dose != null) drugIen = step.Dose.DrugIen;
-                                list.Add(string.Format(NVP_FSTR, MFunctions.BuildSubscript(new object[] { key, index + 1 }), drugIen));
-                            }
+                            WriteStepValues(key, med, list, step => step.Dose != null ? step.Dose.DrugIen : "");
                             break;
                         case "SUPPLY":
                             list.Add(string.Format(NVP_FSTR, MFunctions.BuildSubscript(new object[] { key, "1" }), med.DaysSupply));
